A node made from another template's node gets that node's optional models and spare parts, each marked with where it came from. After that there is no way to bring the node back in line when the source template's models or parts change. The only route is to build a whole new node. We want a way to refresh a node's inherited optional models and spare parts from its source node, and a way to drop them. Items added by hand, or taken from other nodes, must survive both.

Right now `CreateFromTemplate` builds the node, calls `CopyFrom(template)`, and then runs two loops. One loop copies every entry of `template.OptionalModels` into a new `ProductTemplateOptionalModel`. The other copies every entry of `template.SpareParts` into a new `ProductTemplateSparePart`. Each copy gets `SourceTemplateTreeId = template.Id` and points at the new node through `TreeId` or `ProductTemplateTreeId`. That marker is already how the application layer tells inherited items from hand-added ones: elsewhere it clears hand-added models with `SourceTemplateTreeId == null`. Yet the entity offers nothing that acts on the marker itself. Once a node exists, its inherited items are frozen copies.

What's missing is an operation on an existing node, not only on a new one. It should take the node's inherited items from a given template node and replace them with that node's current items. I'll move the two copy loops out of the static factory into an instance method, `InheritItemsFrom(template)`, and have `CreateFromTemplate` call it right after `CopyFrom`. Then the factory and the refresh share one copy routine, and the marking can't drift between them. I'll also add `RemoveItemsFrom(sourceTemplateTreeId)`, which drops every optional model and spare part carrying that source id. The refresh calls it first, and callers can use it alone, for example when a quote is cut and the inherited items should go.

I could instead let callers clear the collections and call the factory again. That throws away the node's id, and with it its hand-added models and parts. The node already owns its collections, and it already has `AddSparePart` and `LinkChild`/`UnLinkChild` for them, so the behaviour belongs on the entity. I use the same ABP `RemoveAll` extension on `ICollection` that `UnLinkChild` already uses, so nothing new needs importing.

One judgement call is what happens when the template's item duplicates one the node already holds from elsewhere. That means a model with the same `ModelId`, or a spare part with the same `EntityId`, that is hand-added or sourced from a different node. Adding it again would leave two rows for the same model on the node. So before adding, I collect the ids that remain after the removal and skip template items whose id is in that set. I take the set once, before the loop, not against the collection as it grows. That way duplicates inside the template itself are still all copied, as the current loops copy them. For a freshly built node the sets are empty, so `CreateFromTemplate` produces exactly what it does today. Same items, same order, same `TreeId`/`ProductTemplateTreeId` of `id` (the instance method uses `Id`, which the constructor set from `id`), and the same `SourceTemplateTreeId`.

Consider a node holding a hand-added model M1 with a null source and an inherited model M2 sourced from template node T. T now holds M2, M3 and M1. Today nothing on the entity can bring M3 in. After the change, `InheritItemsFrom(T)` removes M2 (source T) and keeps M1, so the kept set is {M1}. It then adds M2 and M3 with source T and skips T's M1. The result is M1 (null), M2 (T), M3 (T). Second case: T later drops all its spare parts. `InheritItemsFrom(T)` removes the node's parts sourced from T and adds none, while hand-added parts stay.

Calling the refresh with the node itself as template is an edge case. Removing items sourced from its own id is harmless. But iterating `template.OptionalModels` while adding to the same collection would throw on enumeration, and self-inheritance makes no sense anyway. So the method returns early when `template.Id == Id`. The spare part copies still go through `AddSparePart`, as before, so any behaviour callers rely on there stays. The field-by-field copy of the part (name, code, specification, unit, factory, supplier, category) stays exactly as it is.

The doc comment on `CreateFromTemplate` still holds as written: it copies the items and marks each as coming from that node. The new methods get their own comments stating what is kept and what is skipped. No persisted shape changes. The same entities are created with the same fields, and only who may call the copy changes.

A test should pin three things. First, `CreateFromTemplate` on a template with items, including a repeated model, yields the same items in the same order with the new node's id and the template's id as source. Second, `InheritItemsFrom` on a node with mixed hand-added and inherited items replaces only the inherited ones and skips template items whose model or entity id the node keeps from elsewhere. Third, `RemoveItemsFrom` leaves items from other sources and hand-added items untouched, and passing the node itself to `InheritItemsFrom` changes nothing.

@@ -40,25 +40,43 @@
             template.PositionNumber, parentId, template.SortNum, template.Function, template.Profession, template.RMS,
             template.FailureRate, template.TenantId);
         node.CopyFrom(template);
-        foreach (var model in template.OptionalModels)
+        node.InheritItemsFrom(template);
+        return node;
+    }
+
+    /// <summary>
+    /// Replaces the optional models and spare parts this node took from <paramref name="template"/> with the
+    /// template's current ones, each marked as coming from that node. Items added by hand or taken from another
+    /// node stay; a template item whose model or entity this node still holds from elsewhere is not added again.
+    /// </summary>
+    public void InheritItemsFrom(ProductTemplateTree template)
+    {
+        if (template.Id == Id)
         {
-            node.OptionalModels.Add(new ProductTemplateOptionalModel
+            return;
+        }
+
+        RemoveItemsFrom(template.Id);
+
+        var keptModelIds = OptionalModels.Select(x => x.ModelId).ToHashSet();
+        foreach (var model in template.OptionalModels.Where(x => !keptModelIds.Contains(x.ModelId)))
+        {
+            OptionalModels.Add(new ProductTemplateOptionalModel
             {
-                TreeId = id, ModelId = model.ModelId, ModelName = model.ModelName, SourceTemplateTreeId = template.Id
+                TreeId = Id, ModelId = model.ModelId, ModelName = model.ModelName, SourceTemplateTreeId = template.Id
             });
         }
 
-        foreach (var part in template.SpareParts)
+        var keptEntityIds = SpareParts.Select(x => x.EntityId).ToHashSet();
+        foreach (var part in template.SpareParts.Where(x => !keptEntityIds.Contains(x.EntityId)))
         {
-            node.AddSparePart(new ProductTemplateSparePart
+            AddSparePart(new ProductTemplateSparePart
             {
-                EntityId = part.EntityId, ProductTemplateTreeId = id, SourceTemplateTreeId = template.Id, Name = part.Name,
+                EntityId = part.EntityId, ProductTemplateTreeId = Id, SourceTemplateTreeId = template.Id, Name = part.Name,
                 Code = part.Code, Specification = part.Specification, Unit = part.Unit, Factory = part.Factory,
                 Supplier = part.Supplier, Category = part.Category
             });
         }
-
-        return node;
     }
 
     public void SetQuoteFromTemplateId(Guid? quoteFromTemplateId, string quoteFromTemplateName)
@@ -80,6 +98,13 @@
         LinkedChildren.RemoveAll(x => x.ChildId == childId);
     }
 
+    /// <summary>Drops the optional models and spare parts taken from the node <paramref name="sourceTemplateTreeId"/>.</summary>
+    public void RemoveItemsFrom(Guid sourceTemplateTreeId)
+    {
+        OptionalModels.RemoveAll(x => x.SourceTemplateTreeId == sourceTemplateTreeId);
+        SpareParts.RemoveAll(x => x.SourceTemplateTreeId == sourceTemplateTreeId);
+    }
+
     public void AddSparePart(ProductTemplateSparePart sparePart)
     {
         SpareParts.Add(sparePart);
